The currency, time zone, culture and location loaders set up at application start hand their caches an unevaluated query instead of loaded data. The copying happens whenever the result is enumerated, so a second enumeration builds a second set of objects, and a failure while copying surfaces away from the loader call. Each of these four loaders should have read and copied all of its items by the time it returns, and enumerating its result repeatedly should give the same objects. Codes, versions, norms, descriptions, parent codes and item order must stay as they are, and startup must still load nothing.

The four reference-data loaders all have the same shape: a lambda calls `ReferenceDataItem.Repository.GetByType` for one `ReferenceDataTypeEnum` value and chains `Select` to build the cache's own type. `Select` uses deferred execution, so what the lambda returns is a description of the work and not its result. When a cache invokes `Loader`, not a single `CurrencyRefData` or `LocationRefData` exists yet. The objects appear only when something walks the sequence, and they appear afresh each time it is walked.

That is a poor contract for something called a loader. A cache that keeps the returned sequence holds a query and not data, and even one that checks a count before filling a dictionary does the copying twice. I still have to check how the cache classes consume the result. If they copy it into their own collection straight away, the harm today is small, but the loader should not depend on that.

Suppose the repository returns two currency items, with the codes EUR and USD, and the consumer calls `Count()` and then runs a `foreach`. Under the present lines the count is 2, but four `CurrencyRefData` objects have been built, and the EUR object seen while counting is not the one the loop sees. If some code keeps the first EUR object and compares it by reference with one from a later pass, the comparison is false. With a list built inside the loader, the count is again 2, only two objects are ever created, and every pass yields the same EUR object.

The existing comment says that the repository is queried only when the cache enumerates the result. That is only partly right. `GetByType` is called as soon as the loader runs, and just the projection is certain to be deferred. Whether the fetch itself is deferred depends on what `GetByType` returns. If it is a lazy sequence too, every extra enumeration probably goes back to the data store as well, and two passes could then see different data. The comment has to change along with the behaviour, and so does the file header, which describes the shared pattern as fetching and projecting.

The smallest remedy would be to append `ToList()` to each of the four chains. It would work, but the guarantee would then rest on four separate call endings, and a fifth loader copied from memory could easily miss it. I prefer one private helper, `CopyToList`, which takes the items and a copy function and returns a `List<TRefData>`. Each loader then states only its type and its property mapping. I keep the item type generic, so the helper accepts whatever element type `GetByType` yields, and the compiler infers both type arguments at each call.

Evaluating at startup would also give finished lists, but it would be wrong here. The comment above the category mapping says that only delegates are assigned, so that no data is loaded at startup, and I want that to remain true. The `CopyToList` call therefore stays inside each lambda and runs only when a cache invokes its loader. The `CategoryMappingCache` loader is a plain method group with no projection of its own, so I leave it alone.

The assignments should still compile, because a lambda may return a `List<T>` where an `IEnumerable<T>` is expected, and the `Loader` delegates probably return that interface. The one assumption to confirm with a build is that none of them demands a narrower type such as `IQueryable<T>`. The helper also needs `System.Collections.Generic` for its signature.

A few edge cases shift in timing only. An empty repository result gives an empty list where it gave an empty sequence. A null item makes the copy function throw as before, but now during the loader call and not at some later enumeration. A null result from `GetByType` already makes `Select` throw immediately, and it still does. Data that changes between the loader call and the first enumeration is no longer picked up, which is what I expect from a loaded snapshot.

A test should invoke a loader against a repository with a few known items, enumerate the result twice, and assert that both passes give the same references in repository order. It should also check that the copy function has run for every item before the loader returns. For locations it should assert that `ParentCode` is carried over, since that mapping alone copies it. Finally, it is worth pinning down that `Application_Start` itself triggers no `GetByType` call.

@@ -2,10 +2,11 @@
  * Configures the process once at application start: it forces TLS 1.2 for outgoing connections,
  * registers the deserializable types of one assembly, and gives each reference-data cache a loader
  * delegate. The currency, time zone, culture and location loaders share one pattern: fetch
- * repository items of one type and project them into the cache's own data type. The other
- * lifecycle handlers are empty.
+ * repository items of one type and copy them into a finished list of the cache's own data type
+ * before returning. The other lifecycle handlers are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using AlneDex.Entities.Community.Categories;
@@ -30,17 +31,21 @@
             // Only delegates are assigned here, so no data is loaded at startup; each cache runs
             // its loader when it invokes it.
             CategoryMappingCache.Instance.Loader = CategoryMapping.GetAllAsDataContracts;
-            // Because Select is lazy, the repository is queried and items are copied only when the
-            // cache enumerates the result.
-            CurrencyRefDataCache.Instance.Loader = () => ReferenceDataItem.Repository.GetByType(ReferenceDataTypeEnum.Currency)
-                .Select(item => new CurrencyRefData { Code = item.Code, Version = item.Version, Norm = item.Norm, Description = item.Description });
-            TimeZoneRefDataCache.Instance.Loader = () => ReferenceDataItem.Repository.GetByType(ReferenceDataTypeEnum.TimeZone)
-                .Select(item => new TimeZoneRefData { Code = item.Code, Version = item.Version, Norm = item.Norm, Description = item.Description });
-            CultureRefDataCache.Instance.Loader = () => ReferenceDataItem.Repository.GetByType(ReferenceDataTypeEnum.Culture)
-                .Select(item => new CultureRefData { Code = item.Code, Version = item.Version, Norm = item.Norm, Description = item.Description });
+            // Each loader below reads the repository and copies every item before it returns, so
+            // the cache receives loaded data and not a query that runs again on each enumeration.
+            CurrencyRefDataCache.Instance.Loader = () => CopyToList(
+                ReferenceDataItem.Repository.GetByType(ReferenceDataTypeEnum.Currency),
+                item => new CurrencyRefData { Code = item.Code, Version = item.Version, Norm = item.Norm, Description = item.Description });
+            TimeZoneRefDataCache.Instance.Loader = () => CopyToList(
+                ReferenceDataItem.Repository.GetByType(ReferenceDataTypeEnum.TimeZone),
+                item => new TimeZoneRefData { Code = item.Code, Version = item.Version, Norm = item.Norm, Description = item.Description });
+            CultureRefDataCache.Instance.Loader = () => CopyToList(
+                ReferenceDataItem.Repository.GetByType(ReferenceDataTypeEnum.Culture),
+                item => new CultureRefData { Code = item.Code, Version = item.Version, Norm = item.Norm, Description = item.Description });
             // Location is the only mapping that also copies ParentCode.
-            LocationRefDataCache.Instance.Loader = () => ReferenceDataItem.Repository.GetByType(ReferenceDataTypeEnum.Location)
-                .Select(item => new LocationRefData { Code = item.Code, Version = item.Version, Norm = item.Norm, Description = item.Description, ParentCode = item.ParentCode });
+            LocationRefDataCache.Instance.Loader = () => CopyToList(
+                ReferenceDataItem.Repository.GetByType(ReferenceDataTypeEnum.Location),
+                item => new LocationRefData { Code = item.Code, Version = item.Version, Norm = item.Norm, Description = item.Description, ParentCode = item.ParentCode });
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -72,5 +77,12 @@
         {
 
         }
+
+        // Select alone would defer the copying until the result is enumerated and repeat it on
+        // every enumeration. ToList runs it once, here, and keeps the order of the items.
+        private static List<TRefData> CopyToList<TItem, TRefData>(IEnumerable<TItem> items, Func<TItem, TRefData> copy)
+        {
+            return items.Select(copy).ToList();
+        }
     }
 }
